The skill description wrapping breaks lines too early and ignores line breaks. The width check counts the space that is later stripped from the front of the first line, so the first line can only hold one character less than `lineLength`. A description like "abcd efghi" with a limit of 10 wraps even though it fits exactly. Line breaks written into a description are treated as part of a word, so the count never restarts after them and lines are split in odd places. Descriptions should fill each line up to the limit, and authored line breaks (either style) should be kept.

`CleanDescription` splits the description on single spaces and builds each line by appending a space and then the next word. Before appending, it checks whether `(line + " " + word).Length` would exceed `lineLength`. If it would, the current line goes into `lines` with a trailing newline and the word starts a new line. At the end, `lines.Substring(1, lines.Length - 1)` drops the first character, which is the space put in front of the very first word.

The trouble is the order of those two things. The leading space is counted while the first line is measured and only thrown away afterwards. So the first line is held to `lineLength - 1` visible characters, while every later line, which starts with the word itself, gets the full `lineLength`. Take "abcd efghi" with `lineLength` 10. The loop builds " abcd" (5) and then tests " abcd efghi", which is 11 and therefore greater than 10. It wraps, and the result is "abcd\nefghi", although the unwrapped text is exactly 10 characters and should stay on one line. The doc comment's own example, "a bb ccc dddd", happens to come out right only because its first line stops at 8 visible characters, one below the bound.

The second weakness is that only spaces are treated as separators. If a description contains a newline, the text on both sides of it becomes a single "word". Its length then includes characters that will sit on a different line, and the running count carries on across the break. "Heal ally.\nCosts a lot" with `lineLength` 10 splits into the words "Heal", "ally.\nCosts", "a" and "lot". The loop puts "Heal" alone on a line because " Heal ally.\nCosts" measures 17. It then starts a line with "ally.\nCosts" (11 characters) and pushes "a" onto yet another line. The result is "Heal\nally.\nCosts\na lot". What should come out is "Heal ally.\nCosts a\nlot": the authored break kept, and each side wrapped on its own. A "\r\n" break is worse still, because the carriage return is counted as visible width.

I want one wrapping rule that measures exactly what is shown. The first word of a line is taken as the line itself, with no leading space. Every later word is tested as `line + " " + word` against `lineLength` with the same strict `>` comparison as today. Once the first line carries no artificial space, the `Substring(1, ...)` trim and the comment that explains it become unnecessary, and both go away.

For the line breaks, I plan to split the description into paragraphs on '\n' first, after turning "\r\n" into "\n". Each paragraph is wrapped independently and the results are joined again with "\n". I am putting the per-paragraph wrapping in its own private helper, so that `CleanDescription` only deals with paragraphs. That keeps the word loop as readable as it is now. Splitting on every whitespace character instead is the other option the code suggests, but it would drop the author's breaks altogether, and keeping them is the point.

The first word gets special handling by its index in the word array, not by testing whether `line` is empty. An empty `line` can legitimately occur mid-paragraph. Leading spaces or doubled spaces produce empty entries from `Split(' ')`, and those should still be joined with a space, as they are now. With the index test, "a  b" still becomes "a  b". A description that starts with two spaces still keeps them, exactly as the current trim-one-character approach leaves them.

A single word longer than `lineLength` behaves as before. It sits alone on its own line and is never cut. Today "abcdefghijk x" at 10 gives "abcdefghijk\nx" by way of an extra leading "\n" that the `Substring` removes. Under the new rule the first word simply opens the line, the next test measures 13, and the result is the same "abcdefghijk\nx". An empty description still yields an empty string, because it becomes one empty paragraph with one empty word. A description of only a newline yields "\n", which is faithful to what was written. With `lineLength` 0 or less, every word after the first wraps, and no empty line is emitted first.

Nothing outside this method needs to change. `SetTexts` keeps passing `skill.skillDescription` and assigning the result to `skillDescriptionText.text`. The class keeps its name, so the component can still be added as `SkillMessage` by the program's setup code. `lineLength` keeps its meaning as the maximum number of visible characters per line. The doc comment is rewritten to state that precisely, to keep the "a bb ccc dddd" example, which still yields "a bb ccc\ndddd", and to add the case that now fits on one line plus the rules for breaks and over-long words.

Behaviour a user notices: first lines can now be one character longer than before, so some descriptions use one line fewer. Descriptions with authored breaks wrap around those breaks instead of through them. Descriptions containing "\r\n" lose the stray carriage return. All other text comes out identical.

A test of the wrapping should pin down a few things. "abcd efghi" at 10 must stay on one line. "abcd efghij" at 10 must wrap to "abcd\nefghij". The documented example must still produce "a bb ccc\ndddd". "Heal ally.\nCosts a lot" at 10 must give "Heal ally.\nCosts a\nlot", and the same text with "\r\n" must give the same result. An over-long single word must stay intact on its own line, doubled spaces must be preserved, and an empty description must return an empty string.

@@ -69,15 +69,37 @@
     }
 
     /// <summary>
-    /// Wraps on spaces so that no line exceeds lineLength. With lineLength 10, "a bb ccc dddd"
-    /// becomes "a bb ccc\ndddd".
+    /// Wraps on spaces so that no line shows more than lineLength characters. With lineLength 10,
+    /// "a bb ccc dddd" becomes "a bb ccc\ndddd" and "abcd efghi" stays on one line.
+    /// Line breaks already in the description ("\n" or "\r\n") are kept and restart the count.
+    /// A single word longer than lineLength gets a line of its own and is not cut.
     /// </summary>
     string CleanDescription(string skillDescription) {
-        string[] words = skillDescription.Split(' ');
+        string[] paragraphs = skillDescription.Replace("\r\n", "\n").Split('\n');
+        string lines = string.Empty;
+        for (int i = 0; i < paragraphs.Length; i++) {
+            if (i > 0) {
+                lines += "\n";
+            }
+            lines += WrapParagraph(paragraphs[i]);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Wraps one paragraph without line breaks. Only the characters that are shown count towards
+    /// lineLength: the first word opens the line without a leading space.
+    /// </summary>
+    string WrapParagraph(string paragraph) {
+        string[] words = paragraph.Split(' ');
         string lines = string.Empty;
         string line = string.Empty;
-        foreach (string word in words) {
-            if ((line + " " + word).Length > lineLength) {
+        for (int i = 0; i < words.Length; i++) {
+            string word = words[i];
+            if (i == 0) {
+                line = word;
+            }
+            else if ((line + " " + word).Length > lineLength) {
                 lines += line + "\n";
                 line = word;
             }
@@ -86,7 +108,6 @@
             }
         }
         lines += line;
-        // Drops the space added before the first word; wrapped lines start with the word itself.
-        return lines.Substring(1, lines.Length - 1);
+        return lines;
     }
 }
